The recording window loses track of its temporary file whenever a capture fails to start. If the first capture cannot begin, the constructor throws but leaves the temporary file on disk, and nobody else knows its name. If Restart cannot begin the new capture, the old recording is already gone, the exception escapes the button handler and the window stays open with nothing in it. A stopped or abandoned capture can also still reach the window's handlers later. A failed start should leave nothing behind, and a failed restart should end plainly as discarded.

The form creates its temporary file as a side effect of a field initializer: Path.GetTempFileName() makes a real, empty file on disk before the constructor body runs. The constructor then lays out the window and calls StartCapture. StartCapture builds a WmvScreenCap over that file, subscribes the three handlers and calls Record. The class comment promises that the constructor throws if the capture cannot start. It does throw, but nothing deletes the file. The caller never receives a Record instance, so it never learns FileName, and every failed start leaves one stray file in the temp folder.

Take an example. The temp path comes back as some file tmp1.tmp, and cap.Record() throws because the device cannot be opened. Today the exception leaves the constructor and tmp1.tmp stays on disk for good. If WmvScreenCap's constructor throws instead, the result is the same. I want the constructor to catch any failure from StartCapture, delete the file and rethrow with a bare throw, so the caller still gets the original exception. The MainForm call new Record(ra) sees exactly the exception it sees today.

The restart path has the same weakness, and it is worse there. btRestart_Click sets endState to CaptureRestart, calls EndCapture (Stop, then File.Delete) and then StartCapture. If StartCapture throws, the earlier recording is already stopped and its file deleted. The exception leaves a button click handler, so it reaches the application's unhandled exception handling instead of any code that can do something with it. The window stays open with a dead capture, and the only thing left to do is close it. There is nothing to fall back to. The honest outcome is to tell the user that the restart failed and close the window as a discard. Closing goes through Record_FormClosing. endState is still CaptureRestart there, so it takes the non-complete branch, calls EndCapture and sets CaptureDiscarded. MainForm already treats anything other than CaptureComplete as "no recording", so it needs no change. For the message I use MessageBox with the form as owner and its own Text as caption. MessageBox is in System.Windows.Forms, which the file already imports.

For that closing path to be safe, EndCapture must cope with a capture that is already gone. After a failed restart, cap would otherwise still point at the old WmvScreenCap that EndCapture has just stopped, and stopping it a second time is at best pointless. So I want the form to forget a capture as soon as it is finished with it. EndCapture stops cap if there is one, then cuts the form loose from it and clears the field, then deletes the file. File.Delete does not throw for a file that does not exist, so deleting again during closing is harmless. The file may also have been created by a new WmvScreenCap before its Record call failed, and this path deletes it too.

Cutting the form loose also deals with a second problem in the same lifecycle. Today the handlers attached in StartCapture are never detached. On Restart the old capture stays subscribed while a new one starts writing into the same file name. Anything the old capture raises after its Stop returns still runs this form's handlers. Those handlers probably switch the buttons and the area's draw state, so a late Stopped from the old capture could switch off the controls of the new recording. The same goes for the captures stopped while the form closes, which could then touch controls that are being disposed. I detach only after Stop returns. Whatever Stop raises while it runs still reaches the form as it does today, so the area still ends in its stopped state on Stop and on Discard. Only events from a capture that is already finished are dropped.

The detaching lives in one new private helper. It unsubscribes the three delegates with the same constructors used to subscribe them and sets cap to null. I use it in three places: from EndCapture, from the complete branch of FormClosing after cap.Stop(), and from StartCapture when Record throws. In the last case the WmvScreenCap exists and holds this form's handlers but never started. I detach it, clear the field and rethrow. I do not call Stop on a capture that failed to start, because there is probably nothing running to stop. Calling Stop there could throw a second exception that hides the first. The constructor and the restart handler then see a null cap and an exception, and each handles it in its own way.

I considered another approach. StartCapture could delete the file itself on failure, and the constructor would need no catch. But on Restart, StartCapture runs after EndCapture has already deleted the file, and on the first start the file belongs to the constructor's promise. Keeping the deletion with the caller that owns the situation reads more clearly. It also keeps StartCapture's single job: start a capture, or leave no capture attached.

I also considered letting the restart exception propagate as it does today. But the window would stay up with disabled buttons and a stopped capture that can only be closed, and the user gets the raw unhandled exception instead of a message. The class comment describes every way the window ends. Closing as CaptureDiscarded fits that description, so the comment gains a clause for the failed restart. The constructor part of the comment also now says that no temporary file is left behind.

Edge cases. The complete branch in FormClosing still stops and keeps the file, and then detaches. Nothing reads cap after the form has closed, so clearing it there changes nothing visible. btPause_Click still uses cap.Running and cap.Pause, and that is safe only because a live capture exists whenever the buttons are enabled. After a failed restart the window closes at once, so no click can reach a null cap. The endState after a successful restart stays CaptureRestart, as it is today. If the first start fails and File.Delete itself throws, for example because the capture still holds the file, that exception replaces the original one. I accept this as rarer and less harmful than leaking the file.

A second example covers the restart. Say a recording is running into tmp1.tmp and the new WmvScreenCap throws on Restart. Today tmp1.tmp is deleted and the click ends in an unhandled exception. The form stays open, EndState is CaptureRestart and cap is the stopped old capture. With the change the user sees the failure message and the window closes. EndState is then CaptureDiscarded and tmp1.tmp does not exist, so MainForm takes its not-complete path as it does for a discard.

A test should pin both outcomes. After a constructor failure, the temporary folder should hold no new file. After a failed restart, the form should be closed with EndState equal to CaptureDiscarded and no file at FileName. Forcing a capture to fail probably needs some setup, such as a selection area the capture refuses, and that still has to be checked. The existing cases in the capture tests that complete, discard and restart normally should pass as before.

@@ -7,9 +7,10 @@
 {
     /// <summary>
     /// Records the area into a new temporary file from the moment it is created; the constructor
-    /// throws if the capture cannot start. Stop ends it with CaptureComplete; Discard, or closing
-    /// the window, deletes the file and ends it with CaptureDiscarded; Restart throws the capture
-    /// away and begins a new one.
+    /// throws if the capture cannot start, leaving no temporary file behind. Stop ends it with
+    /// CaptureComplete; Discard, or closing the window, deletes the file and ends it with
+    /// CaptureDiscarded; Restart throws the capture away and begins a new one, and if the new one
+    /// cannot start the window closes and ends with CaptureDiscarded.
     /// </summary>
     public partial class Record : Form
     {
@@ -25,7 +26,16 @@
             Rectangle screen = Screen.PrimaryScreen.Bounds;
             // Kept in the lower right corner, out of the way of the area.
             Location = new Point(screen.Right - Width, screen.Bottom - Height);
-            StartCapture();
+            try
+            {
+                StartCapture();
+            }
+            catch
+            {
+                // The temporary file already exists, and the caller never learns its name.
+                File.Delete(fileName);
+                throw;
+            }
         }
 
         public String FileName
@@ -44,13 +54,36 @@
             cap.Paused += new WmvScreenCap.DelPaused(cap_Paused);
             cap.Recording += new WmvScreenCap.DelRecording(cap_Recording);
             cap.Stopped += new WmvScreenCap.DelStopped(cap_Stopped);
-            cap.Record();
+            try
+            {
+                cap.Record();
+            }
+            catch
+            {
+                // It never started, so there is nothing to stop; just let go of it.
+                DetachCapture();
+                throw;
+            }
         }
 
         private void EndCapture()
         {
-            cap.Stop();
+            if (cap != null)
+            {
+                cap.Stop();
+                DetachCapture();
+            }
             File.Delete(fileName);
+        }
+
+        // Cuts the form off from the current capture, so that nothing it raises once it is
+        // finished can reach the buttons or the area any more.
+        private void DetachCapture()
+        {
+            cap.Paused -= new WmvScreenCap.DelPaused(cap_Paused);
+            cap.Recording -= new WmvScreenCap.DelRecording(cap_Recording);
+            cap.Stopped -= new WmvScreenCap.DelStopped(cap_Stopped);
+            cap = null;
         }
 
         private void cap_Recording()
@@ -95,7 +128,17 @@
         {
             endState = CaptureEndState.CaptureRestart;
             EndCapture();
-            StartCapture();
+            try
+            {
+                StartCapture();
+            }
+            catch (Exception ex)
+            {
+                // The previous capture is already gone, so there is nothing to go back to.
+                MessageBox.Show(this, "The capture could not be restarted: " + ex.Message,
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                Close();
+            }
         }
 
         private void Record_FormClosing(object sender, FormClosingEventArgs e)
@@ -103,6 +146,7 @@
             if (endState == CaptureEndState.CaptureComplete)
             {
                 cap.Stop();
+                DetachCapture();
                 return;
             }
 
